A clan war troop knows whether it is a defence troop only when it is built from raw member data. The same troop loaded from a stored land record always starts out as not being one, and refreshing an existing troop from a record leaves the old answer in place. isDefenceTroop should be right for the starting enemy on both paths, every time a troop is filled, without any change to the stored record. The long routine that shapes raw member data should also be broken into its separate parts, with the resulting enemy data staying exactly as it is.

The flag isDefenceTroop is currently a by-product of reshaping. While setEnemyData walks the raw unit ids, it moves ids of 5000 and above out of unit into building, and on meeting one from 5000 to 5999 it sets isDefenceTroop to true. That is the only place where the range is turned into an answer. A troop filled through setData never goes through that loop, because its start_enemy is already shaped and is merely parsed. The header comment even concedes that isDefenceTroop is lost on a round trip.

Two wrong answers follow from that. A troop freshly constructed from a stored record reports false whatever its buildings are, since false is simply the default of the property. A troop that already exists and is refreshed through setData keeps whatever it said before, even if the new record holds a different starting enemy. Both matter, because the controller builds its attacking and defending troops from stored records and also calls setData on troops it already holds.

A concrete input shows it. Take raw unit data with id 101 at 20, id 5001 at 1 and id 6003 at 1. The present loop leaves unit with 101 at 20, builds building with 5001 at 1000000000 and 6003 at 1, and sets isDefenceTroop to true. If start_enemy in a record holds exactly that shaped object, setData produces the same starting enemy, but a new troop says false. With the new lines the raw path still gives the same unit, the same building and true, and the stored path gives true as well.

The important observation is that the information is not actually lost. The defence ids survive as keys in building, so the answer can be read back from the shaped enemy. The obvious alternative is to write the flag into the record next to the other keys, but that changes a stored format that a server or older data probably depends on, and records written earlier would still lack the key. Deriving it works for old and new records alike and leaves the format untouched.

So I want one rule applied in one way: after startTroopObject is assigned, in setInit and in setData, isDefenceTroop is set from hasDefenceBuilding(startTroopObject). That helper returns true as soon as it finds a building key in the defence range. Since both paths always assign the property, a refreshed troop can no longer carry a stale value, and a second setInit with empty units now ends at false, where the present code would skip the reset because it sits inside the branch for non-empty units.

I read the starting enemy and not the current one on purpose. The raw path decides the flag from the setup as it is first built, and troopObject is the part that probably changes as a war goes on. If a defence building were removed from the current enemy after a fight, a flag based on troopObject would flip, and the same troop would answer differently depending on when it was loaded. The starting setup gives the same meaning on both paths.

The range itself needs a single home, because it will now be used when splitting and again when reading back. I name the two thresholds 5000 and 6000 as constants, along with the two values 1000000000 and 1, and put the range test in isDefenceId. The test is inclusive at 5000 and exclusive at 6000, which matches the present order of checks: 6000 and above is caught first, then 5000 and above. Thus 4999 stays a unit, 5000 and 5999 are defence ids, and 6000 is a plain building.

Once the flag no longer depends on the loop, setEnemyData has no reason to touch the object it belongs to. It is also one long routine doing three unrelated jobs in sequence: units and buildings, heroes, runes. I split it along those seams into putUnitsAndBuildings, putHeroes and putRunes, each taking the copied input and the result object. Making them and setEnemyData static lets the compiler guarantee that shaping data never quietly alters a property again.

The order of the three calls stays units, heroes, runes, so keys go into the result in the same sequence as before. The copy through JSON also stays in setEnemyData, ahead of all three, because the unit step removes elements from the unit object it is given. If the copy moved or disappeared, the caller's data would be changed, so I keep that guarantee in the summary comment.

Inside the unit step I can flatten the branching. A missing unit puts an empty unit object in the result and returns. An existing but empty one runs the loop zero times and puts the empty object itself, which has the same content as the fresh empty object of today. In both cases no building key appears. For non-empty units, ids below 5000 are skipped, and everything else is put in building with the value chosen by isDefenceId and then removed from unit. The foreach evaluates GetKeys once, so removing while looping remains as safe as it is with the separate array.

Parsing needs slightly different treatment on the two sides. For raw data, a unit key that is not numeric makes int.Parse throw a FormatException today, and I keep that, since silently accepting such input would be a different contract. For a stored record, setData does not look at building keys at all today, so a strange key there is harmless. Reading it with int.Parse would turn a record that loads into one that fails. hasDefenceBuilding therefore uses int.TryParse and passes over anything that is not a number. It also returns false when building is absent, which is the normal case for a troop with units only.

The heroes and runes steps I keep as they are in substance. Their bodies move under their own method headers, and the only real adjustment is that the final return of the result object belongs to setEnemyData now. The extension of rune expiry by 24 hours must still happen exactly once per raw fill, and it does, because putRunes is called once and setData never calls it. It would be tempting to run stored records through setEnemyData to obtain the flag, but that would extend rune expiry on every load and treat shaped keys such as building as hero data, so it is the wrong shortcut.

The visible effect on callers is limited to isDefenceTroop. Anything that reads it on a troop loaded from a record may now see true where it used to see false. That is the point of the change, but readers of the flag still have to be checked for logic that leaned on the old default. The header comment also has to stop listing isDefenceTroop among the things a round trip loses; playerTag remains the exception, since nothing in the shaped enemy holds it.

Tests should pin the round trip first: a raw fill with 5001 gives true, and a second troop built from its toSFSObject output gives true too. A fill with 101 and 6003 only must give false on both paths. The boundaries 4999, 5000, 5999 and 6000 deserve one case each, checking both the flag and the value in building. Refreshing a defence troop through setData with a record lacking defence ids should end at false. Finally, comparing the JSON of the starting enemy for input with units, heroes and runes guards the split, apart from whatever the rune preparation itself may vary.

@@ -2,8 +2,8 @@
  * Holds one clan war land entry: its enemy setup at the start and currently, its points, its
  * bonus, and its owning player and clan. It is filled either from raw member data through setInit,
  * which reshapes it with setEnemyData, or from a stored record through setData. toSFSObject writes
- * the same keys that setData reads, so a troop survives a round trip except for playerTag and
- * isDefenceTroop.
+ * the same keys that setData reads, so a troop survives a round trip except for playerTag.
+ * isDefenceTroop is not stored; both ways of filling work it out from the starting enemy.
  */
 using Sfs2X.Entities.Data;
 using System;
@@ -12,6 +12,16 @@
 [Serializable]
 public class ClanWarTroop
 {
+    // Ids in the raw unit object: below DEFENCE_ID_MIN they are units, from there up to but not
+    // including BUILDING_ID_MIN they are defence buildings, and from BUILDING_ID_MIN on they are
+    // other buildings.
+    private const int DEFENCE_ID_MIN = 5000;
+    private const int BUILDING_ID_MIN = 6000;
+
+    // Values that the two kinds of building get in the enemy object.
+    private const int DEFENCE_VALUE = 1000000000;
+    private const int BUILDING_VALUE = 1;
+
     public ClanWarTroop(ISFSObject data, bool init)
     {
         // init true means data is raw member data from start_clan_war; false means a stored land
@@ -55,6 +65,7 @@
         // startPoint keep their defaults until setMoreDataAsLand.
         clanTag = ClanManager.instance.getClanTag();
         startTroopObject = setEnemyData(data);
+        isDefenceTroop = hasDefenceBuilding(startTroopObject);
         // Copied through JSON, so later changes to troopObject leave startTroopObject unchanged.
         troopObject = SFSObject.NewFromJsonData(startTroopObject.ToJson());
         landName = data.GetUtfString("name");
@@ -70,6 +81,9 @@
         // start_enemy, enemy and bonus are JSON strings in the record and are parsed into new
         // objects here.
         startTroopObject = SFSObject.NewFromJsonData(data.GetUtfString("start_enemy"));
+        // Taken from the starting enemy, not the current one, so that it means the same as after
+        // setInit.
+        isDefenceTroop = hasDefenceBuilding(startTroopObject);
         troopObject = SFSObject.NewFromJsonData(data.GetUtfString("enemy"));
         landName = data.GetUtfString("name");
         landLevel = data.GetInt("level");
@@ -90,50 +104,61 @@
     }
 
     /// <summary>
-    /// Builds the enemy object from raw member data: unit ids below 5000 stay in unit, ids from
-    /// 5000 to 5999 move to building with value 1000000000 and set isDefenceTroop, and ids of 6000
-    /// or more move to building with value 1. It works on a JSON copy, so the caller's data is not
-    /// changed.
-    /// </summary>
-    private ISFSObject setEnemyData(ISFSObject data)
+    /// Builds the enemy object from raw member data in three steps: units and buildings, heroes,
+    /// runes. It works on a JSON copy, so the caller's data is not changed, and it sets no property
+    /// of the troop.
+    /// </summary>
+    private static ISFSObject setEnemyData(ISFSObject data)
     {
         ISFSObject o = SFSObject.NewInstance();
         ISFSObject troopByClient = SFSObject.NewFromJsonData(data.ToJson());
 
+        putUnitsAndBuildings(troopByClient, o);
+        putHeroes(troopByClient, o);
+        putRunes(troopByClient, o);
+        return o;
+    }
+
+    /// <summary>
+    /// Splits the raw unit object by id: units stay in unit, which is always put, and both kinds of
+    /// building move to building, which is left out when there are none. Elements are removed from
+    /// the unit object of troopByClient.
+    /// </summary>
+    private static void putUnitsAndBuildings(ISFSObject troopByClient, ISFSObject o)
+    {
+        if (troopByClient.IsNull("unit"))
+        {
+            o.PutSFSObject("unit", SFSObject.NewInstance());
+            return;
+        }
+
         ISFSObject unit = troopByClient.GetSFSObject("unit");
         ISFSObject myBuilding = SFSObject.NewInstance();
-        if (!troopByClient.IsNull("unit") && unit.GetKeys().Length > 0)
-        {
-            string[] lstKey = unit.GetKeys();
-            isDefenceTroop = false;
-            foreach (string key in lstKey)
-            {
-                // Every unit key must be numeric, since int.Parse throws FormatException
-                // otherwise; the keys were taken before the loop, so removing them from unit does
-                // not disturb the iteration.
-                int keyInt = int.Parse(key);
-                if (keyInt >= 6000)
-                {
-                    myBuilding.PutInt(key, 1);
-                    unit.RemoveElement(key);
-                }
-                else if (keyInt >= 5000)
-                {
-                    myBuilding.PutInt(key, 1000000000);
-                    isDefenceTroop = true;
-                    unit.RemoveElement(key);
-                }
-            }
-            o.PutSFSObject("unit", unit);
-        }
-        else
-        {
-            o.PutSFSObject("unit", SFSObject.NewInstance());
-        }
+        foreach (string key in unit.GetKeys())
+        {
+            // Every unit key must be numeric, since int.Parse throws FormatException otherwise;
+            // GetKeys is called once, before the first pass, so removing keys from unit does not
+            // disturb the iteration.
+            int keyInt = int.Parse(key);
+            if (keyInt < DEFENCE_ID_MIN)
+            {
+                continue;
+            }
+            myBuilding.PutInt(key, isDefenceId(keyInt) ? DEFENCE_VALUE : BUILDING_VALUE);
+            unit.RemoveElement(key);
+        }
+        o.PutSFSObject("unit", unit);
         if (myBuilding.GetKeys().Length > 0)
         {
             o.PutSFSObject("building", myBuilding);
         }
+    }
+
+    /// <summary>
+    /// Puts the hero data into hero, one int array per key; hero is left out when there is none.
+    /// </summary>
+    private static void putHeroes(ISFSObject troopByClient, ISFSObject o)
+    {
         ISFSObject heroOfPlayer = SFSObject.NewInstance();
         string[] keys2 = troopByClient.GetKeys();
 
@@ -181,8 +206,13 @@
         {
             o.PutSFSObject("hero", heroOfPlayer);
         }
-
-        // handel rune
+    }
+
+    /// <summary>
+    /// Puts the usable runes into runes, with their expire time extended by 24 hours.
+    /// </summary>
+    private static void putRunes(ISFSObject troopByClient, ISFSObject o)
+    {
         ISFSObject runes = troopByClient.GetSFSObject("runes");
         if (!troopByClient.IsNull("runes") && runes.GetKeys().Length > 0)
         {
@@ -205,7 +235,33 @@
                 o.PutSFSObject("runes", runes);
             }
         }
-        return o;
+    }
+
+    private static bool isDefenceId(int id)
+    {
+        return id >= DEFENCE_ID_MIN && id < BUILDING_ID_MIN;
+    }
+
+    /// <summary>
+    /// Tells whether an enemy object, as built by setEnemyData or read from a stored record, holds
+    /// at least one defence building.
+    /// </summary>
+    private static bool hasDefenceBuilding(ISFSObject enemy)
+    {
+        if (enemy.IsNull("building"))
+        {
+            return false;
+        }
+        foreach (string key in enemy.GetSFSObject("building").GetKeys())
+        {
+            // A key that is not a number is passed over, so it cannot stop a record from loading.
+            int id;
+            if (int.TryParse(key, out id) && isDefenceId(id))
+            {
+                return true;
+            }
+        }
+        return false;
     }
 
     public ISFSObject toSFSObject()
